A pinch in progress is not tied to the two fingers that started it. On every frame it simply takes the first two touches on the screen. If a third finger lands, or one pinching finger lifts while others stay down, the "pair" quietly becomes different fingers. The distance ratio then jumps, and the camera zooms and shifts with a sudden lurch. Fingers pressed onto nearly the same point can also give a distance of zero, which the zoom then divides by.

The pinch should follow its own two fingers. When one of them lifts, it should carry on cleanly with whatever pair remains, or stop. It should never divide by a distance too small to mean anything.

Today the zoom logic in the PINCH branch of the second switch reads `Input.GetTouch(0)` and `Input.GetTouch(1)` every frame. It divides the current distance between them by `pinchLength`, the distance stored on the previous frame. The only thing that keeps the state in PINCH is the check `Input.touchCount < 2` in the first switch. Nothing ever checks which fingers those two indices refer to. Touch indices are not stable identities: when a finger is added or removed, the remaining touches can shift position in the list. So index 0 and index 1 may be different physical fingers from one frame to the next while the state machine still believes it is the same pinch.

Here is a concrete case. Fingers A at (100,100) and B at (300,100) are pinching, so `pinchLength` is 200. A third finger C comes down at (200,400), and then A lifts. Once A is gone, `touchCount` is still 2, so the state stays PINCH. The two indices now give B and C, whose distance is about 316. The ratio is roughly 1.58, so an orthographic size of 5 drops to about 3.16 in a single frame. The camera also jumps toward `center`, which is still the midpoint of A and B recorded when the pinch began. The user never spread their fingers; the zoom came purely from a change of identity.

The second weakness is the divisor. `pinchLength` is recorded without any lower bound. If two touches report almost the same position, it can be zero or a fraction of a pixel. The same goes for `pinchNowLength` on a later frame. A current length of zero makes `pinchSpecificValue` zero, and `orthographicSize /= 0` yields infinity. A stored length of zero makes the ratio infinite and the size zero. In both cases `1 - pinchSpecificValue` then scales `sa` to either the full offset or an infinite one. `CheckLimit` and `CheckCameraPosition` are probably clamps that pull the values back inside their bounds. Even so, the frame still jumps straight to a limit instead of zooming smoothly.

The fix I want is to make the pinch own its fingers. When a pinch begins, I record the `fingerId` of both touches alongside the length and the world centre. While in PINCH, I look those two IDs up among the current touches rather than reading fixed indices. If both are still there, the zoom works exactly as before. If either is missing, the pinch has lost one of its fingers. At that point there are two sensible outcomes. If two other fingers are still down, they become the new pair at once: a fresh length, a fresh centre, and the state stays PINCH. Otherwise the state goes back to UP.

I considered simply dropping to UP whenever the pair is lost and letting the next frame's UP branch start a new pinch. That is less code. However, it makes `PinchUpdate` return false for one frame in the middle of what the user experiences as a continuous two-finger gesture. `MainSceneMain` branches on `pinch.PinchUpdate()`, and `CameraComtroller` stores it in `pinchFlag`, so both probably treat a false return as "free to drag". A one-frame gap could let a drag handler grab the camera in between. Restarting in place avoids that gap. Because the restart sets `pinchLength` to the new pair's current distance, the zoom code that runs later in the same call computes a ratio of exactly 1. That frame neither zooms nor moves the camera, which is the same behaviour the first frame of a fresh pinch already has.

Touches that are ending need care too. On the frame a finger lifts, its touch is still reported, with phase `Ended` or `Canceled`. The old code counted it in `touchCount` and kept zooming with its final position. For picking and tracking the pair, I treat such a touch as gone. A lifting finger cannot carry a pinch, and excluding it means a restart never picks a finger that disappears on the next frame. One consequence is that a pinch ending normally now returns false on the lift frame itself, one frame earlier than before. In that frame the old code computed a ratio from the lifting finger's last position, which is nearly always 1, so little is lost.

To keep one definition of "starting a pinch", I gather the setup into a helper, `BeginPinch`, which the UP branch and the restart path both use. It walks the touches and takes the first two that are not ending. It rejects the pair if their distance is below a minimum. If the pair is accepted, it stores both finger IDs, `pinchLength`, and the world-space `center`, still converted through `convertCentertoWorld`. It returns whether it succeeded. The UP branch keeps its `Input.touchCount > 1` check and only moves to PINCH when `BeginPinch` agrees. A pair placed too close together therefore just waits in UP until the fingers spread, rather than storing a near-zero divisor.

The lookup is a second helper, `GetTrackedTouches`. It scans the touches for the two stored IDs, skipping ending ones, and hands both touches back through `out` parameters. The first switch uses its result to decide between keeping the pinch, restarting it, or going UP. The second switch uses it to fetch the positions that used to come from fixed indices. After the first switch, the lookup cannot fail while the state is PINCH: either the original pair is present, or `BeginPinch` has just stored a pair that is present. I still break out of the PINCH case if it reports failure, because indexing touches that are not there is exactly the fault being removed.

For the current distance, I add the same lower bound. If `pinchNowLength` falls below the minimum, that frame skips the zoom and the camera move entirely and leaves `pinchLength` untouched. The next usable frame then compares against the last sensible length, not against a near-zero one. I pick 10 pixels as the minimum. Real fingertips are far wider than that, so no genuine gesture gets near it, and it stays well clear of zero.

Here are the same two examples under the new rules. With A and B pinching, C landing, and A lifting, the lookup no longer finds A's ID. `BeginPinch` picks B and C, stores about 316 as the length and their midpoint as the centre, and the frame's ratio is 1. The size stays at 5, the camera stays put, and later spreading of B and C zooms around their midpoint. In the other example, two touches start only 4 pixels apart. Before, the pinch started with `pinchLength` 4, and one frame later a small wobble could double or halve the size. Now the state stays UP, and the pinch begins only once the distance reaches 10.

A few things deliberately do not change. The ratio formula and the use of `1 - pinchSpecificValue` to move the camera toward or away from `center` stay the same. The calls to `CheckLimit` and `CheckCameraPosition` stay, and the centre stays fixed for the life of one pair. `PinchUpdate` keeps its signature and still returns true for every frame that ends in PINCH, so both callers compile and behave as before apart from the lift-frame timing described above.

Several comments become false and need mending. The class summary describes UP as starting on "a second finger" and PINCH as using whatever two fingers exist, so it needs to mention finger IDs and the takeover. The comment in the first switch says fewer than two fingers sends the second switch to UP, where it "never calls GetTouch(1)". That needs to describe the new lost-pair handling instead. The comments that moved along with the setup code in the UP branch need to point at where that setup now happens.

A test harness for this would need simulated touches, and it should pin down several cases. Adding a third finger mid-pinch must not change the size. Lifting one pinching finger while two others remain must keep `PinchUpdate` true and produce a ratio of 1 on that frame. Lifting down to one finger must return false. Two touches closer than 10 pixels must never start a pinch. A current distance below 10 must leave the size, the position and `pinchLength` unchanged. Finally, an ordinary spread from 200 to 250 pixels must still take a size of 5 to 4.

@@ -1,9 +1,12 @@
 /*
- * Pinch-zooms a camera with two fingers through a small state machine. In UP, a second finger
- * records the finger distance and the world point between them, then switches to PINCH in the same
- * call. In PINCH, each frame scales the orthographic size by the change in finger distance since
- * the last frame, clamps it, shifts the camera toward or away from the recorded centre, and clamps
- * the position. PinchUpdate returns true while pinching.
+ * Pinch-zooms a camera with two fingers through a small state machine. In UP, once two fingers are
+ * down and at least a minimum distance apart, their finger IDs, their distance and the world point
+ * between them are recorded, then the state switches to PINCH in the same call. In PINCH, the same
+ * two fingers are followed by finger ID, not by touch index; if either lifts, two other fingers
+ * still down take over at once with a fresh distance and centre, or the state returns to UP. Each
+ * frame scales the orthographic size by the change in finger distance since the last frame, clamps
+ * it, shifts the camera toward or away from the recorded centre, and clamps the position. A frame
+ * whose finger distance is below the minimum is skipped. PinchUpdate returns true while pinching.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
 	PINCH_STATE 	pinchStateNext = PINCH_STATE.NONE; //次のステートを格納
 	float 			pinchLength; //2本の指の距離を格納
 	Vector2 		center;
+	/// <summary>
+	/// Finger IDs of the two touches that own the current pinch; meaningful only in PINCH.
+	/// </summary>
+	int 			pinchFingerId1 = -1;
+	int 			pinchFingerId2 = -1;
+	/// <summary>
+	/// Smallest finger distance in pixels that a pinch may start from or compute a ratio with.
+	/// </summary>
+	const float 	MIN_PINCH_LENGTH = 10.0f;
 
 	enum PINCH_STATE {
 		NONE = -1, // 無し状態
@@ -58,6 +70,89 @@
 		return new Vector2 (worldPos.x, worldPos.y);
 	}
 
+	//指が画面から離れかけていないか
+	bool IsTouchActive(Touch touch)
+	{
+		// A touch in Ended or Canceled is still reported on the frame it lifts, but cannot carry a
+		// pinch any more.
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	//ピンチに使う2本の指を選んでピンチ開始情報を記録する
+	bool BeginPinch()
+	{
+		Touch first = new Touch();
+		Touch second = new Touch();
+		int found = 0;
+
+		// Take the first two fingers that are still on the screen.
+		for (int i = 0; i < Input.touchCount && found < 2; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (!IsTouchActive(t))
+			{
+				continue;
+			}
+			if (found == 0)
+			{
+				first = t;
+			}
+			else
+			{
+				second = t;
+			}
+			found++;
+		}
+
+		if (found < 2)
+		{
+			return false;
+		}
+
+		float length = Vector2.Distance(first.position, second.position); //１本目から２本目の距離
+		if (length < MIN_PINCH_LENGTH)
+		{
+			// Fingers almost on the same point give no usable length to divide by.
+			return false;
+		}
+
+		pinchFingerId1 = first.fingerId;
+		pinchFingerId2 = second.fingerId;
+		pinchLength = length;
+		center = (first.position + second.position) * 0.5f; //２本の中心を計算して格納
+		center = convertCentertoWorld(center); //2本の指の中心ワールド座標を格納
+		return true;
+	}
+
+	//ピンチ中の2本の指を指IDで探す
+	bool GetTrackedTouches(out Touch touch1, out Touch touch2)
+	{
+		touch1 = new Touch();
+		touch2 = new Touch();
+		bool found1 = false;
+		bool found2 = false;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (!IsTouchActive(t))
+			{
+				continue;
+			}
+			if (t.fingerId == pinchFingerId1)
+			{
+				touch1 = t;
+				found1 = true;
+			}
+			else if (t.fingerId == pinchFingerId2)
+			{
+				touch2 = t;
+				found2 = true;
+			}
+		}
+		return found1 && found2;
+	}
+
 
 	// Update is called once per frame
 	public bool PinchUpdate()
@@ -74,15 +169,11 @@
 		{
 		//初期状態
 		case PINCH_STATE.UP:
-			if(Input.touchCount > 1)
+			if(Input.touchCount > 1 && BeginPinch())
 			{//画面上に指2つある
-				t1 = Input.GetTouch(0);			//ここで１つ目の指情報を置く
-				t2 = Input.GetTouch(1);			//ここで２つ目の指情報を置く
-				pinchLength = Vector2.Distance(t1.position, t2.position); //１本目から２本目の距離
-				center = (t1.position + t2.position) * 0.5f; //２本の中心を計算して格納
+				// BeginPinch has recorded both finger IDs, their distance and the world centre.
 				// The centre is fixed when the pinch begins and is used unchanged for every frame
 				// of that pinch.
-				center = convertCentertoWorld(center); //2本の指の中心ワールド座標を格納
 				// The switch happens in this same call, so zooming starts this frame, with a ratio
 				// of 1 until the fingers move.
 				pinchStateNext = PINCH_STATE.PINCH; //次のステートをピンチ状態に
@@ -90,11 +181,16 @@
 			break;
 		//ピンチ状態
 		case PINCH_STATE.PINCH:
-			if(Input.touchCount < 2)
-			{
-				// With fewer than two fingers, the second switch below runs UP and never calls
-				// GetTouch(1).
-				pinchStateNext =  PINCH_STATE.UP;
+			if(!GetTrackedTouches(out t1, out t2))
+			{
+				// One of the pinching fingers has lifted. If two other fingers are still down they
+				// take over with a fresh length and centre and the state stays PINCH, so this frame
+				// zooms with a ratio of 1; otherwise the second switch below runs UP and reads no
+				// touches.
+				if(!BeginPinch())
+				{
+					pinchStateNext =  PINCH_STATE.UP;
+				}
 			}
 			break;
 		default:
@@ -127,10 +223,20 @@
 		//ピンチ状態
 		case PINCH_STATE.PINCH:
 
-			t1 = Input.GetTouch(0);
-			t2 = Input.GetTouch(1);
+			// The pair is looked up by finger ID, so a finger added or lifted elsewhere cannot
+			// swap in.
+			if(!GetTrackedTouches(out t1, out t2))
+			{
+				break;
+			}
 
 			float pinchNowLength = Vector2.Distance(t1.position, t2.position); //今の指の長さを格納
+			if(pinchNowLength < MIN_PINCH_LENGTH)
+			{
+				// Fingers pressed together: skip this frame and keep the last usable length, so the
+				// next frame compares against it.
+				break;
+			}
 			// If the fingers were 200 px apart last frame and 250 px now, the ratio is 1.25 and a
 			// size of 5 becomes 4, which zooms in; the stored length is then updated so each frame
 			// compares only with the one before.
